Evasion for multi-hit skill attacks is not consistent per target. When a skill has more than one attack attribute, the target's evasion is rolled again for each of them on the first hit, so one use can both land and miss, and the last roll decides every later hit. A target first met after the first hit is never rolled and cannot evade at all. Each target should get one evasion outcome per skill use, settled when it is first attacked and kept until the use ends, with nothing carried over from an earlier use. PVP stages still never roll.

The intent is already in the comments: evasion belongs to the first hit of a skill, and a target that evades then is missed by every later hit of that action. The attack branch tries to achieve this with a single condition, calling CheckEvasion and storing the answer when currentHit is 1, then reading the stored answer through GetIsMiss. That condition says which hit is running, but not whether this particular target already has an outcome, and those are different questions.

The first way they diverge is a skill with two Attack attributes. The branch runs once per attribute, so on hit 1 the same target goes through the roll twice. SetIsMiss overwrites, so the second answer replaces the first after the first attribute has already acted on it. From hit 2 on, both attributes read whatever the last attribute rolled.

Take a skill with two Attack attributes and three hits, against one active target outside PVP, and suppose the first roll says no evasion and the second says evasion. Under the present lines hit 1 gives a Damage for the first attribute and a Miss for the second, and the stored value is now true, so hits 2 and 3 give four more Misses. That is one Damage and five Misses from a use that opened by landing. With the rolls the other way round it is one Miss followed by five Damages. With one outcome per target, the first case rolls once, gets false, and gives six Damage calls; if that one roll says evasion, it gives six Misses.

The second way they diverge is a target that is not there on hit 1. When no list is passed, the action resolves its own targets inside the call, so hit 2 can see a unit that hit 1 did not. That unit has no entry, a missing entry reads as not missed, and the roll is skipped because currentHit is 2. It takes full damage on every remaining hit without CheckEvasion being asked. The same happens to a unit in a supplied list that is inactive on hit 1 and active later, since the isActive check passes over it before any roll.

With a three-hit, single-attribute skill and a unit that first appears on hit 2, the present lines always give Damage on hits 2 and 3, whatever its evasion. What I want is a roll on hit 2: if it returns true, hits 2 and 3 are both Misses; if false, both are Damage. That is the same treatment a unit present from the start gets.

So the right trigger for the roll is the absence of an outcome, not the hit number. I put that in a small private method, ResolveMiss, which rolls and stores only when isMissDic has no entry for the unit, then returns the stored value. The attack branch asks it and no longer looks at currentHit. A second attribute finds the entry from the first, a later hit finds the entry from an earlier one, and a late arrival finds nothing and rolls.

Relying on absence only works if old outcomes do not linger. An action object can be used again: BattleUnit keeps a currentAction and sets its skill and unit data on it, so probably the same dictionary serves many uses. Today the overwrite on hit 1 hides this for units present at that point. Once a stored entry suppresses the roll, an entry from a previous use would make a unit miss or land for good, so hit 1 has to discard entries before anything is attacked.

The obvious move is to clear the whole dictionary whenever currentHit is 1, but I do not think that is safe for supplied targets. A caller may apply the same action to one target at a time, with a separate call for each, all on hit 1. Clearing everything on the second call would throw away the first target's outcome, and its next hit would roll afresh. I do not know that any caller does this, but the parameter allows it and the present lines cope with it.

So the reset depends on where the targets come from. With no list, the call resolves everything itself and every stored entry belongs to an earlier use, so ResetMiss clears the dictionary. With a list, it removes only the entries of the units in that list. It has to run before the target resolution, because afterwards the parameter is no longer null and the two cases look alike. It also covers inactive units in the list, so one that becomes active on hit 2 does not pick up an old result.

I considered keeping the roll on hit 1 and adding a local set of units already rolled in the call. That fixes the double roll but not the late arrival, which would need a separate test for a missing entry, and it leaves old entries to be read by that test. Pre-rolling every target before the attribute loop is no better, because it would roll for skills with no Attack attribute and for units that are never attacked. Rolling on first need, after a reset, handles all of these with one rule.

PVP stages keep their behaviour. The condition tests isPVPStage first and short-circuits, so ResolveMiss is not called there and every active target gets Damage. Folding the two Damage calls into one condition is a consequence of this: the only remaining question is whether the target is hit. The accuracy handed to CheckEvasion is still battleUnitData.Accuracy, and Miss is still called once per attack attribute on each hit, so a missed target on a two-attribute skill shows as many misses as it has attacks.

One thing to check is how the hit counter starts. ActionObject clones the action it receives and sets currentHit to 0 on the clone, so it probably counts up to 1 before the first application. If something applied the skill while the counter was still 0, that application would now roll where today it always lands, and hit 1 would then start afresh. The clone is a new action with its own empty dictionary, so nothing leaks into it from its source.

The comments need to follow. The class header and the currentHit summary both say evasion is rolled only on the first hit, which stops being true, and the isMissDic summary says entries are written on the first hit. GetIsMiss itself keeps its meaning, including false for a unit with no entry, so any outside reader of it is unaffected by the new trigger.

Tests should count CheckEvasion calls as well as outcomes. A two-attribute, three-hit skill should make exactly one call per target and produce either all Damage or all Miss. A unit first present on hit 2 should be rolled once, there, and keep that result on hit 3. Reusing the action from hit 1 should roll again, and two separate hit 1 calls with different single-unit lists should leave both outcomes intact for hit 2. A PVP case should confirm that no roll happens at all.

@@ -3,9 +3,9 @@
  * source (a caster or a camp, unit data, and an optional skill), hit counters, and per-target miss
  * and critical results keyed by BattleUnit. ApplyAction either runs a plain attack against the
  * targets it is given or walks the skill's attributes. For the skill, it resolves targets through
- * BattleStage.Instance and handles each attribute by its action type. Evasion and status rolls
- * happen only when currentHit is 1, so later hits of a multi-hit skill reuse the first hit's miss
- * result.
+ * BattleStage.Instance and handles each attribute by its action type. Status rolls happen only when
+ * currentHit is 1. Evasion against a skill is rolled once per target and use, when the target is
+ * first attacked, and every later attribute and hit of that use shares the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
         public Progress progress = Progress.End;
 
         /// <summary>
-        /// ApplyAction treats currentHit 1 as the first hit, the only one that rolls evasion or
-        /// applies buffs, debuffs, status removal and Param effects.
+        /// For a skill, ApplyAction treats currentHit 1 as the first hit: it drops the miss results
+        /// of an earlier use, and it is the only hit that applies buffs, debuffs, status removal
+        /// and Param effects.
         /// </summary>
         public int hitCount = 1;
         public float hitTime = 1f;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Holds the miss result per target, written on the first hit of a non-PVP skill attack and
-        /// read on every hit; a target with no entry counts as not missed.
+        /// Holds the miss result per target, written when a non-PVP skill first attacks the target
+        /// and read by the rest of that use. GetIsMiss reads a target with no entry as not missed;
+        /// ResolveMiss rolls for it instead.
         /// </summary>
         public Dictionary<BattleUnit, bool> isMissDic = new Dictionary<BattleUnit, bool>();
         public bool GetIsMiss(BattleUnit battleUnit)
@@ -135,6 +137,39 @@
             {
                 isMissDic[battleUnit] = val;
             }
+        }
+        /// <summary>
+        /// Drops the miss results left by an earlier use, so that the targets are rolled again.
+        /// Takes the target list exactly as the caller of ApplyAction gave it.
+        /// </summary>
+        private void ResetMiss(List<BattleUnit> targets)
+        {
+            // Without a list the action resolves all of its targets itself, so every stored
+            // result belongs to an earlier use.
+            if (null == targets)
+            {
+                isMissDic.Clear();
+                return;
+            }
+
+            // With a list, other targets may be served by separate calls of the same use, so
+            // their results have to stay.
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                isMissDic.Remove(targets[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the target's miss result for this use and rolls evasion only when there is
+        /// none yet, whichever hit or attribute asks first.
+        /// </summary>
+        private bool ResolveMiss(BattleUnit battleUnit)
+        {
+            if (!isMissDic.ContainsKey(battleUnit))
+            {
+                SetIsMiss(battleUnit, battleUnit.CheckEvasion(battleUnitData.Accuracy));
+            }
+            return GetIsMiss(battleUnit);
         }
         /// <summary>
         /// Copies the core fields from the other action; campType, hitTime and both per-target
@@ -198,6 +233,13 @@
                 // then ends the attribute loop instead of resolving new targets.
                 bool found = false;
                 
+                // The first hit starts a new use. This has to run before targets is filled in
+                // below, because ResetMiss treats a missing list differently.
+                if (currentHit == 1)
+                {
+                    ResetMiss(targets);
+                }
+
                 // scope check
                 if (null == targets)
                 {
@@ -241,25 +283,16 @@
                                 if (!targets[j].isActive) continue;
 
                                 // PVP stages skip the evasion roll and damage every active target.
-                                if (BattleStage.Instance.isPVPStage)
+                                // Elsewhere the target's single result for this use decides, so
+                                // all attack attributes and all hits agree on it, and a target
+                                // first met on a later hit still gets its roll.
+                                if (BattleStage.Instance.isPVPStage || !ResolveMiss(targets[j]))
                                 {
                                     targets[j].Damage(this, skill.attributes[i]);
                                 }
                                 else
                                 {
-                                    // Evasion is rolled only on the first hit and stored, so a
-                                    // target that missed on hit 1 is missed by every later hit of
-                                    // this action.
-                                    if(currentHit == 1 ) SetIsMiss(targets[j], targets[j].CheckEvasion(battleUnitData.Accuracy));
-
-                                    if (!GetIsMiss(targets[j]))
-                                    {
-                                        targets[j].Damage(this, skill.attributes[i]);
-                                    }
-                                    else
-                                    {
-                                        targets[j].Miss();
-                                    }
+                                    targets[j].Miss();
                                 }
                             }
                             break;
